In "system" mode the page picks dark or light once, when the theme script runs, so an open page keeps the old look after the operating system switches. Let an app opt in to following such switches live; apps that don't should get the same script.

The script takes the resolved mode as `theme`, and when that is 'system' it reads `matches` from the prefers-color-scheme query a single time. It then sets data-theme on the document element and the function ends. Nothing subscribes to the query, so a visitor whose system turns dark in the evening keeps a light page until the script runs again, typically on a reload.

I add a boolean component parameter, `FollowSystemTheme`, which is off unless set. Turning the behaviour on for everyone would be simpler, but other script in an app probably also writes data-theme when a user picks a mode, and a new listener could surprise it. The mode is already known while rendering, so I only write the listener when the parameter is set and `ResolvedMode` is "system"; a fixed light or dark page has no use for it. The closing part of the script becomes its own piece, so the listener sits inside the same function and shares its `theme` variable.

The awkward case is a page that starts in system mode and then has data-theme changed by something else. The listener compares the attribute with the value it last applied and leaves it alone if they differ. That is not complete: an explicit choice that happens to equal the current system value looks the same as no choice, so it would still be overridden. That limit is another reason for keeping this opt-in.

Take system mode with a light preference at load, and a later switch to dark. Today data-theme becomes 'light' and stays there. With the parameter set, the change event arrives with `matches` true and data-theme becomes 'dark'. If the attribute had been set to 'dark' by hand in between, the event changes nothing. Tests should pin that the default output carries no change listener and the same script text as now, that the listener appears for system mode with the parameter on, and that it is absent for light and dark.

@@ -15,6 +15,12 @@
 public class SxHtmlThemeInjector : ComponentBase
 {
     [Inject] private IThemeState ThemeState { get; set; } = default!;
+
+    /// <summary>
+    /// When true and the mode is "system", the page keeps following the operating system's color
+    /// scheme after load. The default resolves it only once.
+    /// </summary>
+    [Parameter] public bool FollowSystemTheme { get; set; }
 
     private string PrimarySeedHex => ThemeState.PrimarySeedHex;
     private IReadOnlyDictionary<int, string> Palette => ThemeState.PrimaryPalette;
@@ -94,7 +100,19 @@
         __builder.AddMarkupContent(45, "\n    (function() {\n        // Immediately apply theme to prevent flash\n        var theme = '");
         // ResolvedMode is one of three fixed words, placed inside a JavaScript string literal.
         __builder.AddContent(46, ResolvedMode);
-        __builder.AddMarkupContent(47, "';\n        if (theme === 'system') {\n            theme = window.matchMedia('(prefers-color-scheme: dark)').matches ? 'dark' : 'light';\n        }\n        document.documentElement.setAttribute('data-theme', theme);\n    })();\n");
+        __builder.AddMarkupContent(47, "';\n        if (theme === 'system') {\n            theme = window.matchMedia('(prefers-color-scheme: dark)').matches ? 'dark' : 'light';\n        }\n        document.documentElement.setAttribute('data-theme', theme);\n");
+        if (FollowSystemTheme && ResolvedMode == "system")
+        {
+            // The listener leaves data-theme alone once something else has given it another value.
+            __builder.AddMarkupContent(48,
+                "        window.matchMedia('(prefers-color-scheme: dark)').addEventListener('change', function(e) {\n"
+                + "            if (document.documentElement.getAttribute('data-theme') !== theme) return;\n"
+                + "            theme = e.matches ? 'dark' : 'light';\n"
+                + "            document.documentElement.setAttribute('data-theme', theme);\n"
+                + "        });\n");
+        }
+
+        __builder.AddMarkupContent(49, "    })();\n");
         __builder.CloseElement();
     }
 }
